The level tests read only the gold and the shield that Orc Camp gives. The soul stone in the same row is checked by its box or label, but never as something the player holds, so a reward that is shown and not granted would pass. The sweep is also tried only once and read only from the running session. We want the full reward checked after a win and after a sweep. We also want coverage that two sweeps in a row pay twice, cost hearts twice and are still there after a new login. Keep the existing checks.

Orc Camp's row is spelled out in the win test: 6 hearts, 120 gold, 25 exp, a shield (80002) and an archer's soul stone (81002). The win test and the sweep test each remember gold and shields before they start, then compare those two numbers at the end. Nobody counts 81002 in the player's stuff. The sweep test does read "Archer Soulstone x1", but that is the text of the result panel, not what the player ends up with.

The gap is easy to see with numbers. Suppose the player starts with 1000 gold, 3 shields and 5 soul stones, and the win grants everything except the stone. The present lines expect 1120 gold and 4 shields, find both, and pass. With the stone counted too, the expectation becomes 1120, 4 and 6 against an actual 1120, 4 and 5, and the test fails on the third value, which is what I want from it.

I could add a third local and a third assertion to both tests, but the new case needs the same triple twice more, once before the login and once after. So I prefer two small helpers beside the others: `Holdings`, which reads gold, shields and soul stones in a fixed order, and `AssertOrcCampGained`, which takes the earlier reading and the number of times the row was given. The row's amounts as the player's holdings then stand in one place, and the existing gold and shield checks survive inside the comparison with the same values as before.

The sweep case deserves its own test. The present one pins down the panel's four reward texts after a single sweep, and stretching it would blur what it is for. The new one sweeps twice from the same level info, closing the result panel each time, and waits until `DailyCount` is 2 before reading anything. Waiting on the count matters because the answer comes from the server, and reading straight after the last click could catch a moment before it arrives.

For the amounts, the same starting player should hold 1240 gold, 5 shields and 7 soul stones after two sweeps. The present sweep test ends with 64 hearts after paying 6, so a second sweep should leave 58. A client that counted the second sweep without paying for it, or that paid once for both, would be caught by one of these numbers. One sweep cannot tell those cases apart.

The new login is there because everything the present sweep test reads comes from the running session. After `FreshWorld.LogIn(m_server)` the test reads the daily count and the holdings again, so a reward that lived only in the client would disappear and be noticed. I leave hearts out after the login on purpose: they probably refill with time, and the reading before it already fixes the cost.

One assumption has to be checked when this runs: that soul stones are counted by the same `ItemCount` as shields. It is probably so, since the win test's comment names both by ids of the same kind, as drops of one row. I also take it that a new login has the stuff loaded by the time it returns, as it probably is when the lobby is first reached, because the tests read the shield count right after `FreshWorld.Lobby()`.

`Holdings` builds its array as `int[]` explicitly, so the comparison does not hang on whatever integer type the properties carry, and xUnit compares the two arrays element by element. The helper is named after Orc Camp because its 120 gold and single drops are that level's amounts; another level would need its own figures. Nothing in the game itself has to change for this, and the single sweep keeps its panel texts, its daily count of 1 and its 64 hearts as they are.

@@ -23,8 +23,7 @@
     public void ALevelChosenOnTheMapIsWonAndTheProfitPanelShowsItsRewards()
     {
         m_server = FreshWorld.Lobby();
-        int gold = NGlobal.MGame.playerInfo.Gold;
-        int shields = NGlobal.MGame.StuffInfoPackage.ItemCount(80002);
+        int[] before = Holdings();
 
         // Orc Camp's row: 6 hearts, 120 gold, 25 exp, a shield (80002) and an archer's soul stone
         // (81002); it has one wave.
@@ -51,8 +50,7 @@
         Assert.False(FreshWorld.Active("UIProfit/Pvp/LoseShow"));
         Assert.False(FreshWorld.Active("UIProfit/Reward/Become"));
         // The player holds what the server gave.
-        Assert.Equal(gold + 120, NGlobal.MGame.playerInfo.Gold);
-        Assert.Equal(shields + 1, NGlobal.MGame.StuffInfoPackage.ItemCount(80002));
+        AssertOrcCampGained(before, 1);
         // Closed after Orc Camp (the config's Pve_Finish_ID), the panel leads to the first purchase.
         FreshWorld.Click("UIProfit/Close");
         FreshWorld.RunUntil(() => NContainerLobby.Instance.TopViewName() == "UIFirstPurchases");
@@ -85,8 +83,7 @@
     public void ALevelWonWithThreeStarsIsMoppedUp()
     {
         m_server = FreshWorld.Lobby();
-        int gold = NGlobal.MGame.playerInfo.Gold;
-        int shields = NGlobal.MGame.StuffInfoPackage.ItemCount(80002);
+        int[] before = Holdings();
 
         OpenLevelInfo(110102);
         FreshWorld.Click("UILevelInfo/MopUp");
@@ -97,9 +94,33 @@
         Assert.Equal(new[] { "Gold x120", "Experience x25", "shield x1", "Archer Soulstone x1" },
             new[] { Label("UIRaidsPanel/Reward1"), Label("UIRaidsPanel/Reward2"), Label("UIRaidsPanel/Reward3"), Label("UIRaidsPanel/Reward4") });
         Assert.Equal(1, NGlobal.MGame.LevelDataByLevelId(110102).DailyCount);
-        Assert.Equal(gold + 120, NGlobal.MGame.playerInfo.Gold);
-        Assert.Equal(shields + 1, NGlobal.MGame.StuffInfoPackage.ItemCount(80002));
+        AssertOrcCampGained(before, 1);
         Assert.Equal(64, NGlobal.MGame.syncHeart.Heart);
+    }
+
+    /// <summary>
+    /// Two sweeps give the level's row twice for twice its hearts; a new login finds what the
+    /// server kept.
+    /// </summary>
+    [Fact]
+    public void ALevelSweptTwiceGivesItsRewardsTwiceAndTheServerKeepsThem()
+    {
+        m_server = FreshWorld.Lobby();
+        int[] before = Holdings();
+
+        OpenLevelInfo(110102);
+        for (int i = 0; i < 2; i++)
+        {
+            FreshWorld.Click("UILevelInfo/MopUp");
+            FreshWorld.Click("UIRaidsPanel/Close");
+        }
+        FreshWorld.RunUntil(() => NGlobal.MGame.LevelDataByLevelId(110102).DailyCount == 2);
+        AssertOrcCampGained(before, 2);
+        Assert.Equal(58, NGlobal.MGame.syncHeart.Heart);
+
+        FreshWorld.LogIn(m_server);
+        Assert.Equal(2, NGlobal.MGame.LevelDataByLevelId(110102).DailyCount);
+        AssertOrcCampGained(before, 2);
     }
 
     /// <summary>
@@ -372,6 +393,22 @@
         FreshWorld.RunUntil(() => NContainerLobby.Instance != null && NContainerLobby.Instance.LoadFinish);
     }
 
+    /// <summary>
+    /// The player's gold, shields (80002) and archer's soul stones (81002), in this order.
+    /// </summary>
+    private static int[] Holdings()
+    {
+        return new int[] { NGlobal.MGame.playerInfo.Gold, NGlobal.MGame.StuffInfoPackage.ItemCount(80002), NGlobal.MGame.StuffInfoPackage.ItemCount(81002) };
+    }
+
+    /// <summary>
+    /// Since the holdings before, Orc Camp's row was given so many times.
+    /// </summary>
+    private static void AssertOrcCampGained(int[] before, int times)
+    {
+        Assert.Equal(new int[] { before[0] + 120 * times, before[1] + times, before[2] + times }, Holdings());
+    }
+
     private static string Label(string path)
     {
         return GameObject.Find(path).GetComponent<UILabel>().text;
